A timed level has no way to pause. If the player has to step away, the countdown keeps running and the level can be lost without them. Pressing Escape should pause and resume the level. A button on an optional overlay should do the same. While paused, the timer must hold still, nothing in the level should move on, and the on-screen controls and scope should be hidden. Once the win or fail screen is showing, pausing should no longer be possible. Going to the menu or retrying from a paused level must leave the next scene running normally.

Today the level has a countdown and nothing else. `Update` subtracts `Time.deltaTime` from `zaman` whenever `zaman > 0` and `zamankontrol` is not set. `zamankontrol` is only set by `winneroldu` and `failoldu`, so the only thing that ever stops the clock is the end of the level. `FixedUpdate` checks `kacadamvurulcak == adamsayisi` and `zaman <= 1` on every step and queues the end screens with `Invoke`. Nothing lets the player stop the game partway through. On a phone that matters, because a call or a notification can cost a level.

The obvious way to freeze a Unity scene is `Time.timeScale = 0`. At that scale `Time.deltaTime` in `Update` is zero, `FixedUpdate` stops being called, and pending `Invoke` calls wait, because they run on scaled time. This also covers scripts I don't own. Enemy movement and the shooting code probably live in other components, and a global time scale stops them without touching them. The other option is to extend `zamankontrol` so it also means paused. That would only freeze this component's timer, and the level would keep moving. It would also mix two meanings into one flag, and the flag is already read as "the level is over". So I keep a separate instance flag, `durduruldu`, next to it.

The catch with `timeScale` is that it is global and survives `Application.LoadLevel`. If the player pauses and then taps the menu button or retry, the next scene would load frozen. So every route out of the paused state needs to restore it. I put that in one small public method, `devamet`, which resumes the level. It clears `durduruldu`, sets `Time.timeScale` back to `1f` and hides the pause overlay. `menubutton` and `tryagainbutton` call it before loading, and `Start` calls it too. That way a level always begins unpaused, whatever state the previous scene left behind. This fits the comment on `Start`, which already says this is where leftover state is reset on every start or retry.

The toggle itself is `pausebutton`. It is public so that a UI button on the overlay can be wired to it, and `Update` calls it when `Input.GetKeyDown (KeyCode.Escape)` fires. I use `GetKeyDown` rather than the `GetKey` used for the zoom keys, because holding Escape must not flip the state every frame. `Update` still runs at time scale zero, so Escape can also resume. If `zamankontrol` is already true, the method returns at once. Pausing on top of the win or fail screen would only freeze the end screen, and the menu and retry buttons already cover that moment.

Pausing hides `cfcontrolgorunum`, `slidergorunum` and `scopegorunum`. The on-screen controls and the scope should not sit over the pause overlay or take touches while nothing is moving. When resuming, `devamet` turns `cfcontrolgorunum` back on, but only if the level really was paused. It is also called from `Start`, from the end screens and from the scene-change buttons, and there it must not show controls on its own authority. In `winneroldu` and `failoldu` it runs first, and those methods then hide `cfcontrolgorunum` themselves, so the end screen still has no controls. I don't restore the scope in `devamet`. The first `FixedUpdate` after resuming reapplies `slidergorunum` and `scopegorunum` from `sliderkontrol2`, as it does on every step. The zoom value survives because only the GameObjects are switched off.

The pause overlay is a new public field, `pausecanvas`. I guard every use of it with a null check. The test setup builds the component by hand and assigns the win and fail canvases but no pause canvas, and scenes made before this feature would not have one either. With the guard, the level simply pauses without an overlay in those cases. `durduruldu` is a public bool like `zamankontrol`, so other scripts can read it.

In `Update`, the countdown condition becomes `zamankontrol != true && durduruldu != true`. At time scale zero `Time.deltaTime` is already zero, so in a real scene this adds nothing. It states the intent plainly, though, and it keeps the clock still in a harness that advances `deltaTime` without honouring the time scale. I update the comment above it to name the new condition. For the same reason, `FixedUpdate` returns early while `durduruldu` is set. Unity would not call it at scale zero anyway. The guard means a stray step cannot queue `winneroldu` or `failoldu`, or move the zoom, while paused. The existing comment about the win check coming first stays true, because the guard sits before both checks.

Here is an example. Say `zaman` is 12.4 and the player leaves for three seconds. Today the clock drops to about 9.4 and the label reads 9. With the change, Escape freezes it, the label stays at 12, and after resuming it counts down from 12.4 again. A second case: the player pauses with `zaman` at 5 and taps retry on the overlay. Without restoring the time scale, the reloaded level would have `timeScale` 0 and its timer would never move. With `devamet` called before `Application.LoadLevel`, and again in `Start`, the new level runs at normal speed.

Pending invocations need a thought. If the last kill lands and the player pauses within the two seconds before `winneroldu` fires, the `Invoke` waits, because it uses scaled time. The win screen appears two scaled seconds after the kill, once play resumes. That seems right. `FixedUpdate` also keeps queuing `winneroldu` on every step after a win, so it runs many times. Calling `devamet` at its start is harmless on each repeat: the flag is already clear and the overlay already hidden. The half-second `greatcal` after a headshot is delayed in the same way.

Nothing under existing callers changes. The harness still assigns the same fields and drives `adamsayisi`, `headshoot`, `sliderkontrol2` and the slider. The existing assertions on `Camera.main.aspect`, `mermisayisi`, `mermidamage` and `zoomgonder` still hold, because `Start` still sets the same values and `FixedUpdate` runs as before while unpaused. `menubutton` still sets `reklam.reklamkontrol` and loads "Menu". Saved data is untouched: the unlock keys in `winneroldu` are written exactly as before.

A test should pin down several things. Calling `pausebutton` sets `durduruldu` and `Time.timeScale` to 0 and hides the control overlay. A second call restores scale 1 and shows the controls again. `Update` leaves `zaman` unchanged while paused. `FixedUpdate` does not queue an end screen while paused, even when `adamsayisi` equals `kacadamvurulcak`. `pausebutton` does nothing after `failoldu`. `menubutton` and `tryagainbutton` leave `Time.timeScale` at 1. All of this must work with `pausecanvas` left null.

@@ -34,6 +34,9 @@
 	public GameObject scopeanim;
 	public GameObject wincanvas;
 	public GameObject failcanvas;
+	// Optional pause overlay; the level also pauses without one.
+	public GameObject pausecanvas;
+	public bool durduruldu;
 	private float donen;
 	public static int adamsayisi;
 	public int kacadamvurulcak;
@@ -49,6 +52,9 @@
 	void Start () {
 
 		zamankontrol = false;
+
+		// Time.timeScale is global and outlives scene loads, so a level always starts unpaused.
+		devamet ();
 
 		wincanvas.SetActive (false);
 		failcanvas.SetActive (false);
@@ -79,6 +85,11 @@
 	}
 
 	void FixedUpdate () {
+
+		// While paused the level does not advance: no win or fail check, no scope or zoom changes.
+		if (durduruldu == true) {
+			return;
+		}
 
 		// The win check comes first, so a win on the same step as the time running out takes
 		// precedence. If kacadamvurulcak is 0, the condition holds from the first step.
@@ -139,10 +150,15 @@
 
 	void Update() {
 
-		// The timer counts down only while time remains and zamankontrol is unset. The label shows
-		// truncated whole seconds, so 3.7 reads as 3.
+		// Escape pauses the level, and pressing it again resumes.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			pausebutton ();
+		}
+
+		// The timer counts down only while time remains, zamankontrol is unset and the level is not
+		// paused. The label shows truncated whole seconds, so 3.7 reads as 3.
 		if (zaman > 0) {
-			if (zamankontrol != true) {
+			if (zamankontrol != true && durduruldu != true) {
 				zaman -= Time.deltaTime;
 			}
 		}
@@ -157,17 +173,59 @@
 
 	public void menubutton()
 	{
+		devamet ();
 		reklam.reklamkontrol = true;
 		Application.LoadLevel ("Menu");
 	}
 
 	public void tryagainbutton()
 	{
+		devamet ();
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
+	/// <summary>
+	/// Pauses the level, or resumes it if it is already paused. Does nothing once the win or fail
+	/// screen is up.
+	/// </summary>
+	public void pausebutton()
+	{
+		if (zamankontrol == true) {
+			return;
+		}
+		if (durduruldu == true) {
+			devamet ();
+			return;
+		}
+		durduruldu = true;
+		Time.timeScale = 0f;
+		cfcontrolgorunum.SetActive (false);
+		slidergorunum.SetActive (false);
+		scopegorunum.SetActive (false);
+		if (pausecanvas != null) {
+			pausecanvas.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the paused state and restores normal time. The controls come back only if the level
+	/// was paused; the scope is restored by the next FixedUpdate from sliderkontrol2.
+	/// </summary>
+	public void devamet()
+	{
+		if (durduruldu == true) {
+			cfcontrolgorunum.SetActive (true);
+		}
+		durduruldu = false;
+		Time.timeScale = 1f;
+		if (pausecanvas != null) {
+			pausecanvas.SetActive (false);
+		}
+	}
+
 	public void winneroldu()
 	{
+		devamet ();
 		zamankontrol = true;
 		cfcontrolgorunum.SetActive (false);
 		sliderkontrol2 = false;
@@ -240,6 +298,7 @@
 
 	public void failoldu()
 	{
+		devamet ();
 		zamankontrol = true;
 		cfcontrolgorunum.SetActive (false);
 		sliderkontrol2 = false;
